The EmptyStringToZero and form-check tests each pack several inputs into one fact. When one assertion fails, the test report names only the method, gives no hint of which text was being checked, and skips every input after it. Each input should show up as its own case in the report, with its text and expected result, while exactly the same inputs and outcomes are checked.

Right now `EmptyStringToZero_GivesZeroForEmptyNullOrBadInput` is a single `[Fact]` with four `Assert.Equal` calls. `FormChecks_TellWhetherTheTextParses` is another `[Fact]` that runs seven checks across three validators: `IsDecimal`, `IsInt` and `IsDate`. xUnit stops a fact at the first failed assertion. So the report says only that the method failed and gives a line number. It says nothing about which input was used, and the inputs after the failure never run. Take a case where `IsInt("1.5")` returned true. Today that shows up as a failure of `FormChecks_TellWhetherTheTextParses`, and the three `IsDate` checks are never reached, so nobody knows whether they pass. The problem is in the names and messages the suite shows its readers, not in what it checks.

I want to turn both tests into `[Theory]` methods with `[InlineData]` rows, so the runner lists every input as its own case with the arguments in the display name. In the same `IsInt` example the report would read something like `IsInt_TellsWhetherTheTextParses(text: "1.5", expected: False)`, and the `IsDate` rows would still run and report on their own. I am also splitting the combined form-check fact into one theory per validator, named after the method it checks. A single theory taking a delegate or a method name would look tidier, but the method name would then be data inside a row, and that reads worse in the report than a test name that says `IsDate`. xUnit's own Theory/InlineData support is enough here. It is already in use through the `Xunit` namespace, so no new dependency is needed.

Every row carries both the input and the expected result. For `EmptyStringToZero` the rows are "" → 0, "42" → 42, null → 0 and "forty" → 0. For `IsDecimal` they are "12" → true and "twelve" → false. For `IsInt`, "12" → true and "1.5" → false. For `IsDate`, "2024-01-31" → true, "not a date" → false and null → true. These match the current assertions one for one, so no check is dropped or loosened. Using two arguments per row also settles the null cases neatly. `[InlineData(null, 0)]` is plainly a two-element array holding a null string. A lone `[InlineData(null)]` would hand xUnit a null params array instead.

The comment that null counts as a valid date, unlike text that does not parse, is still true. I keep it on top of the `IsDate` theory, where it now sits next to the null row it explains. For the numeric case, `Assert.Equal(expected, Validator.EmptyStringToZero(text))` with an `int expected` resolves the same way the old `Assert.Equal(42, …)` did. The boolean checks become `Assert.Equal(expected, …)`. That compares the same values that `Assert.True` and `Assert.False` checked before.

Nothing outside the test project refers to these test method names, so renaming the form-check test is safe. `ValidSession` and the null-converter test stay as they are. The converter test mixes several unrelated types, so it is a poor fit for a single row shape.

@@ -71,28 +71,40 @@
             Assert.False(Validator.NullToBool("true"));
         }
 
-        [Fact]
-        public void EmptyStringToZero_GivesZeroForEmptyNullOrBadInput()
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("42", 42)]
+        [InlineData(null, 0)]
+        [InlineData("forty", 0)]
+        public void EmptyStringToZero_GivesZeroForEmptyNullOrBadInput(string text, int expected)
         {
-            Assert.Equal(0, Validator.EmptyStringToZero(""));
-            Assert.Equal(42, Validator.EmptyStringToZero("42"));
-            Assert.Equal(0, Validator.EmptyStringToZero(null));
-            Assert.Equal(0, Validator.EmptyStringToZero("forty"));
+            Assert.Equal(expected, Validator.EmptyStringToZero(text));
         }
 
-        [Fact]
-        public void FormChecks_TellWhetherTheTextParses()
+        [Theory]
+        [InlineData("12", true)]
+        [InlineData("twelve", false)]
+        public void IsDecimal_TellsWhetherTheTextParses(string text, bool expected)
         {
-            Assert.True(Validator.IsDecimal("12"));
-            Assert.False(Validator.IsDecimal("twelve"));
+            Assert.Equal(expected, Validator.IsDecimal(text));
+        }
 
-            Assert.True(Validator.IsInt("12"));
-            Assert.False(Validator.IsInt("1.5"));
+        [Theory]
+        [InlineData("12", true)]
+        [InlineData("1.5", false)]
+        public void IsInt_TellsWhetherTheTextParses(string text, bool expected)
+        {
+            Assert.Equal(expected, Validator.IsInt(text));
+        }
 
-            Assert.True(Validator.IsDate("2024-01-31"));
-            Assert.False(Validator.IsDate("not a date"));
-            // Null counts as a valid date, unlike text that does not parse.
-            Assert.True(Validator.IsDate(null));
+        // Null counts as a valid date, unlike text that does not parse.
+        [Theory]
+        [InlineData("2024-01-31", true)]
+        [InlineData("not a date", false)]
+        [InlineData(null, true)]
+        public void IsDate_TellsWhetherTheTextParses(string text, bool expected)
+        {
+            Assert.Equal(expected, Validator.IsDate(text));
         }
     }
 }
